For an RSS 2.0 entry, UrlImagen only gives an address when the comments field happens to end in png, jpg or jpeg. Many feeds ship the picture as the entry's enclosure instead, and for those UrlImagen is null even though the same entry reports its media type as image/png.

UrlImagen should also give the enclosure's address when the enclosure is an image: by its declared type, or by the address's file extension if no type is declared. An image in the comments still comes first, and entries from other feed formats keep giving null.

UrlImagen looks in exactly one place today. For an RSS 2.0 entry it reads Comments, tests whether the text ends in png, jpg or jpeg, and returns that text or null. The comments field is an unusual home for a picture. The usual one in RSS 2.0 is the enclosure, and this class already reads it: UrlMultimedia returns Enclosure.Url and TipoMultimedia returns Enclosure.MediaType, with image/png as its documented example. So one Recurso can say that its media is a PNG and at the same time say that it has no image.

Take an entry whose Comments is null and whose enclosure has Url "fotos/portada.png" and MediaType "image/png". Under the present lines all three EndsWith tests yield null, none equals true, and UrlImagen is null. Under the new lines the comments test fails, the enclosure is examined, its type starts with image/, and UrlImagen is "fotos/portada.png". An entry with the same comments and an enclosure "charla.mp3" of type "audio/mpeg" gives null before and after.

I keep the comments in first place. Any entry that yields an address today has to yield the same one, and feeds that put an image there probably do so on purpose. For that reason I also leave that comparison as it is: plain EndsWith, with no dot required and no folding of case. Making it more tolerant would be a separate change in behaviour that nobody needs in order to get at the enclosure. The three endings move into one array, ExtensionesDeImagen, because the enclosure needs the same list and I do not want two copies that can drift apart.

For the enclosure, the declared type is the better evidence, so it decides whenever it is present. An address ending in jpg but declared as text/html is probably a page about a picture, and showing it as an image would fail. The comparison with image/ ignores case, since media types are case-insensitive. I match the prefix and not a list of types, so that image/webp or image/gif work without further upkeep.

When the type is null or blank, the address is the only clue left, and there I fall back on the extension. This test can be more careful than the one on the comments, because no existing result depends on it: it wants the dot, ignores case, and first drops anything from a question mark or hash onwards. "fotos/portada.JPG?ancho=300" with no type is therefore recognised, and the full address is returned with its query intact, since the server may need it. "fotos/portada" with no type stays null, because guessing would be worse than giving nothing.

The obvious shortcut is to build on UrlMultimedia and TipoMultimedia inside UrlImagen. I avoid it because UrlMultimedia dereferences Enclosure directly. If an entry has no enclosure object, reading UrlImagen would start to throw where it returns null today. Whether the library ever leaves Enclosure null I would have to check, so I read it with the null-conditional operator and let the helper turn a null or empty address into null. UrlMultimedia and TipoMultimedia themselves keep their code.

The other route is to leave UrlImagen alone and let each view combine UrlMultimedia with TipoMultimedia. That spreads the rule for what counts as an image over the callers, and each would have to know about missing types too. The property is already the place where that question is answered, so the answer belongs there. What callers will notice is that UrlImagen can now equal UrlMultimedia, so a view that shows both could show the same picture twice. I put that in the remarks on UrlMultimedia, and I describe the order of the sources on UrlImagen.

Entries that are not RSS 2.0 return null at once, as they do now, and without touching SpecificItem. Alimentador sets the flag only when the feed type is Rss_2_0, and the desktop view loads UrlMultimedia, so neither is affected. The constructor keeps its signature, and the enclosure logic sits in a private static method that takes two strings, which keeps it free of any instance state. Any needs System.Linq, so that import joins the others.

Tests should pin down the order first: comments ending in png win over an image enclosure. Then an image enclosure with ordinary comments gives the enclosure's address, an audio enclosure gives null, and a declared non-image type beats a jpg ending. With no type, an upper-case extension followed by a query is accepted and an address without an extension is not. One case with the RSS 2.0 flag off should confirm that the result is still null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CodeHollow.FeedReader;
     using CodeHollow.FeedReader.Feeds;
@@ -24,6 +25,11 @@
         /// assumes it is an Rss20FeedItem and throws otherwise.
         /// </summary>
         private readonly bool esRss20;
+
+        /// <summary>
+        /// Endings that mark an address as an image.
+        /// </summary>
+        private static readonly string[] ExtensionesDeImagen = { "png", "jpg", "jpeg" };
 
         /// <summary>Obtiene el identificador del recurso.</summary>
         /// <example>Viral-agrifood-MwbrEAUQIPY</example>
@@ -55,6 +61,7 @@
         public ICollection<string> Categorías => this.item.Categories;
 
         /// <summary>Obtiene la URL del elemento multimedia.</summary>
+        /// <remarks>Puede coincidir con <see cref="UrlImagen"/> cuando el adjunto es una imagen.</remarks>
         public string UrlMultimedia => this.esRss20 ? ((Rss20FeedItem)this.item.SpecificItem).Enclosure.Url : this.item.Link;
 
         /// <summary>Obtiene el tipo multimedia del elemento.</summary>
@@ -62,11 +69,28 @@
         public string TipoMultimedia => string.IsNullOrEmpty(this.UrlMultimedia) || !this.esRss20 ? null : ((Rss20FeedItem)this.item.SpecificItem).Enclosure.MediaType;
 
         /// <summary>Obtiene la URL de una imagen.</summary>
-        public string UrlImagen => (this.esRss20 ? ((Rss20FeedItem)this.item.SpecificItem).Comments : null)?.EndsWith("png") == true
-                                   || (this.esRss20 ? ((Rss20FeedItem)this.item.SpecificItem).Comments : null)?.EndsWith("jpg") == true
-                                   || (this.esRss20 ? ((Rss20FeedItem)this.item.SpecificItem).Comments : null)?.EndsWith("jpeg") == true
-                                       ? (this.esRss20 ? ((Rss20FeedItem)this.item.SpecificItem).Comments : null)
-                                       : null;
+        /// <remarks>
+        /// Se toma de los comentarios si acaban en una extensión de imagen y, si no, del adjunto cuando este es una imagen.
+        /// </remarks>
+        public string UrlImagen
+        {
+            get
+            {
+                if (!this.esRss20)
+                {
+                    return null;
+                }
+
+                var elemento = (Rss20FeedItem)this.item.SpecificItem;
+                string comentarios = elemento.Comments;
+                if (comentarios != null && ExtensionesDeImagen.Any(extensión => comentarios.EndsWith(extensión)))
+                {
+                    return comentarios;
+                }
+
+                return ElegirAdjuntoSiEsImagen(elemento.Enclosure?.Url, elemento.Enclosure?.MediaType);
+            }
+        }
 
         /// <summary>Obtiene una representación textual de la clase <see cref="Recurso"/>.</summary>
         /// <returns>Título y fecha de publicación.</returns>
@@ -80,5 +104,26 @@
             this.item = feedItem;
             this.esRss20 = esRss20;
         }
+
+        /// <summary>
+        /// Gives the enclosure address when the enclosure is an image, and null otherwise. The declared
+        /// type decides; the ending of the address counts only when no type is declared.
+        /// </summary>
+        private static string ElegirAdjuntoSiEsImagen(string url, string tipo)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tipo))
+            {
+                return tipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? url : null;
+            }
+
+            // A query or fragment can follow the file name, so it is left out of the comparison.
+            string ruta = url.Split('?', '#')[0];
+            return ExtensionesDeImagen.Any(extensión => ruta.EndsWith("." + extensión, StringComparison.OrdinalIgnoreCase)) ? url : null;
+        }
     }
 }
